A phase switch only works if the trigger GameObject is literally named "Phase 1" or "Phase 2". This clashes with scene naming and with triggers created from code, and two triggers cannot share a descriptive name. The `phase_name` field already appears in the inspector but is ignored. Let a trigger set its phase through `phase_name`, and keep using the object name when that field is left empty.

Today `OnTriggerEnter` reacts only to colliders tagged "Player". It then branches on `transform.name`. If the name is exactly "Phase 1", `ai_array_phase2` loses `canControl` and `ai_array_phase1` gains it. "Phase 2" does the reverse, and any other name does nothing. The component also exposes a public `phase_name` string, but nothing in the trigger logic reads it. So the only way to pick a phase is to rename the GameObject. That collides with how scenes are usually named, and it breaks quietly when someone renames a trigger in the hierarchy. Triggers are also built from code: a gate object gets this component added and its two arrays assigned, and that gate's name is whatever the scene code chose.

My plan is to make `phase_name` the preferred source of the phase. When it is null or empty, fall back to `transform.name`. I resolve it once into a local `phase` at the top of the player branch, and both the "Phase 1" and "Phase 2" comparisons read that local. I use `string.IsNullOrEmpty` because a component added at runtime may leave the string null, while one edited in the inspector holds an empty string. Both cases should mean "not set". I also considered another option the code suggests: drop the name check and add an enum or an int for the phase. That would change what existing scenes rely on, and it would leave `phase_name` still dangling. Reusing the existing field with the same two literal values keeps every current trigger whose `phase_name` is empty working unchanged. A `Tooltip` attribute from UnityEngine, which the file already imports, tells designers which values are accepted.

Examples: a trigger named "Phase 1" with `phase_name` empty resolves to "Phase 1", exactly as now, so the first group gets control. A trigger named "Gate_A" with `phase_name` set to "Phase 2" currently does nothing because its name matches neither branch. With the new lines it takes control from `ai_array_phase1` and gives it to `ai_array_phase2`. A trigger named "Phase 1" with `phase_name` "Phase 2" now behaves as Phase 2, because the field wins.

Edge cases: matching stays exact and case-sensitive, as it is for names today, so " Phase 1" still matches nothing. One behaviour change is possible. If a scene already holds a non-empty value in the previously ignored `phase_name`, that value now takes precedence over the object name. The scene code that adds this component does not set `phase_name`, so it falls back to the name and behaves as before. `Start` and the two WaitAndActivate methods do not depend on the phase and stay as they are. The header comment and the inline comment about the branch depending on the GameObject name become false, so both need updating.

A test should cover four cases: empty `phase_name` falls back to the object name, a set `phase_name` overrides a mismatching name, null behaves like empty, and an unknown value in either source leaves both groups' `canControl` untouched.

@@ -1,9 +1,10 @@
 /*
- * Lets only one group of AI cars drive at a time: when the player enters this trigger, its own
- * object name picks which group gets control. A trigger named "Phase 1" gives control to the first
- * group and takes it from the second. A trigger named "Phase 2" does the reverse. Start takes
- * control from the second group at load. The two WaitAndActivate methods instead switch on the car
- * and AI controller components from the fourth car of each group onward.
+ * Lets only one group of AI cars drive at a time: when the player enters this trigger, its phase
+ * picks which group gets control. The phase is read from phase_name when it is set, and otherwise
+ * from the trigger's own object name. A phase of "Phase 1" gives control to the first group and
+ * takes it from the second. A phase of "Phase 2" does the reverse. Start takes control from the
+ * second group at load. The two WaitAndActivate methods instead switch on the car and AI
+ * controller components from the fourth car of each group onward.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public GameObject[] ai_array_phase1;
     public GameObject[] ai_array_phase2;
+    [Tooltip("\"Phase 1\" or \"Phase 2\". Leave empty to use this GameObject's name instead.")]
     public string phase_name;
     public string to_disable;
 
@@ -29,9 +31,10 @@
         // Only colliders tagged "Player" switch phases; every other collider is ignored.
         if(other.transform.tag == "Player")
         {
-            // The branch depends on this trigger's own GameObject name, so a trigger with any
-            // other name does nothing.
-            if(transform.name == "Phase 1")
+            // The branch depends on phase_name, or on this trigger's own GameObject name when
+            // phase_name is empty, so a trigger with any other phase does nothing.
+            string phase = string.IsNullOrEmpty(phase_name) ? transform.name : phase_name;
+            if(phase == "Phase 1")
             {
                 // Control is taken from the other group before it is given to this one, so only
                 // one group drives at a time.
@@ -44,7 +47,7 @@
                     ai_array_phase1[i].transform.GetComponent<RCC_CarControllerV3>().canControl = true;
                 }
             }
-            else if(transform.name == "Phase 2")
+            else if(phase == "Phase 2")
             {
                 for (int i = 0; i < ai_array_phase1.Length; i++)
                 {
